A column collection addresses standard columns from 0 upwards and virtual columns from -1 downwards, but it has no way to relocate a column that is already in it. A caller who wants to reorder columns, or turn a standard column into a virtual one or back, must remove it and insert it again. If the destination turns out to be invalid, the column is already gone. Please let callers move a column from one signed index to another, within a list or across the two, with a bad index leaving the collection untouched. Existing insertion and removal must behave as before.

The collection presents two lists through one signed index. Insert and RemoveAt each look at the sign: a negative index goes to VirtualColumns at -index - 1, anything else goes to StandardColumns at the index itself. Those two are the pieces a caller has today for changing where a column sits, and nothing ties them together into one step.

The weakness is the gap between the two calls. Take standard columns a, b, c and virtual columns x, y, and suppose somebody wants b to become virtual but passes -5 as the destination. RemoveAt(1) succeeds and leaves a, c. Insert(-5, b) then becomes VirtualColumns.Insert(4, b) on a list of two, which throws ArgumentOutOfRangeException. The caller gets an exception and a collection that has lost b, unless they wrote their own recovery.

The remedy is a Move method that takes the source and destination as signed indexes and decides whether both are acceptable before it touches either list. With the same input, Move(1, -5) computes position 4, sees that the virtual list of two accepts at most position 2, and throws for toIndex while a, b, c and x, y are still in place. A valid call such as Move(1, -1) gives standard a, c and virtual b, x, y, so b answers to -1, x to -2, y to -3, and c slides from 2 to 1.

The destination needs a precise meaning, because removal shifts things. I define toIndex as the index the column has once the move is finished. Within the standard list, Move(0, 2) on a, b, c therefore gives b, c, a. This falls out naturally from removing first and inserting second: the insertion position is counted in the shortened list, which is exactly the final position. Across lists the removal does not disturb the target at all, so the same rule holds without any correction.

That meaning also fixes the upper limit. When source and destination are in the same list, the final position can be at most Count - 1, because the list ends up with the length it started with. When they are in different lists, the target grows by one, so position Count is legitimate and appends. For the example, Move(1, -3) puts b after x and y, while Move(1, 3) within the standard list is refused. I start from the target's Count and lower it by one when both indexes resolve to the same list.

I considered inserting first and removing afterwards, so that a failing insert would leave the column where it was. It avoids the loss, but within one list the insertion may shift the source, so the removal index has to be adjusted depending on direction, and the meaning of toIndex needs a second adjustment. Catching the exception and putting the column back is no better. Checking up front keeps the body to a read, a RemoveAt and an Insert.

The check has to know which list an index means and which position inside it, and that is the same decision Insert and RemoveAt now spell out in their own branches. Writing it once more inside Move would invite the copies to drift, so I put it in two small private helpers, ListFor and PositionOf, and let Insert and RemoveAt use them as well. For them nothing changes in effect: -1 still reaches position 0 of the virtual list, 2 still reaches position 2 of the standard list, and an out-of-range position still ends in the exception the list itself raises.

For the source I rely on HasIndex, which the header comment names among the members sharing this mapping. It matters that the source is refused explicitly, before the column is read or removed, and with fromIndex as the parameter name, so a caller can tell which argument was wrong. Moving a column onto its own index passes the checks and puts it back where it was, so it needs no special case. The header comment lists the members that follow the mapping, and Move belongs in that list.

One consequence lies with callers. Table metadata takes column numbers from Count and from Min - 1 when it adds columns, and it also keeps a map from names to numbers. Moving a column renumbers others, so any code that stores such numbers will probably have to refresh them after a move. The collection cannot do that for them, and nothing calls Move until someone opts in, so existing behaviour is not at risk.

Tests should pin down a move in each direction within the standard list, one within the virtual list, and one across in each direction, checking the order of both lists each time. They should cover the append slot in the other list and its refusal in the same list. Most important, an invalid source and an invalid destination must each throw and leave both lists exactly as they were. Insert and RemoveAt deserve a case with a negative and a non-negative index, since they now go through the helpers.

@@ -1,7 +1,7 @@
 /*
  * Holds table columns in two lists and exposes them through one signed index: standard columns at
  * 0, 1, 2 and so on, and virtual columns at -1, -2 and so on. Index -k refers to VirtualColumns[k
- * - 1], and the indexer, Insert, RemoveAt, IndexOf and HasIndex all share that mapping. Count,
+ * - 1], and the indexer, Insert, RemoveAt, Move, IndexOf and HasIndex share that mapping. Count,
  * AbsCount and CopyTo cover only the standard columns. Contains, Remove, Clear, TotalCount and
  * enumeration cover both lists, and ColumnCollectionEnumerator yields the virtual columns first.
  */
@@ -37,6 +37,26 @@
             {
                 return StandardColumns.Count;
             }
+        }
+
+        #endregion
+
+        #region Index Mapping
+
+        /// <summary>
+        /// The list a signed index refers to: virtual below zero, standard otherwise.
+        /// </summary>
+        private List<T> ListFor(int index)
+        {
+            return index < 0 ? VirtualColumns : StandardColumns;
+        }
+
+        /// <summary>
+        /// Position inside ListFor(index): -1 gives 0, -2 gives 1, and 0 and up stay as they are.
+        /// </summary>
+        private static int PositionOf(int index)
+        {
+            return index < 0 ? -index - 1 : index;
         }
 
         #endregion
@@ -196,26 +216,12 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (index < 0)
-            {
-                VirtualColumns.Insert(-index - 1, item);
-            }
-            else
-            {
-                StandardColumns.Insert(index, item);
-            }
+            ListFor(index).Insert(PositionOf(index), item);
         }
 
         public void RemoveAt(int index)
         {
-            if (index < 0)
-            {
-                VirtualColumns.RemoveAt(-index - 1);
-            }
-            else
-            {
-                StandardColumns.RemoveAt(index);
-            }
+            ListFor(index).RemoveAt(PositionOf(index));
         }
 
         /// <summary>
@@ -224,6 +230,28 @@
         public int Min
         {
             get { return -VirtualColumns.Count; }
+        }
+
+        /// <summary>
+        /// Moves the column at fromIndex so that it ends up at toIndex, in either list. Both indexes
+        /// are checked before anything changes. Within one list toIndex must already exist; in the
+        /// other list it may also be the first free slot, as with Insert.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (!HasIndex(fromIndex))
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            List<T> target = ListFor(toIndex);
+            int lastSlot = target.Count;
+            if (target == ListFor(fromIndex))
+                lastSlot--;
+            if (PositionOf(toIndex) > lastSlot)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            T item = this[fromIndex];
+            RemoveAt(fromIndex);
+            Insert(toIndex, item);
         }
     }
 }
